The monthly radiation on the collector plane handles orientation with one flat reduction that depends only on the azimuth. It is the same in June and December, it penalises collectors lying flat, for which azimuth means nothing, and it drops to zero for collectors facing almost north, as if they received no diffuse light either. Yields and coverage for roofs that do not face south are therefore unreliable. The result should follow the real position of the sun for any azimuth, month by month. South-facing results must stay as they are, and east and west must remain equivalent.

At the moment `radiacionPlano` computes the tilted-plane radiation as if the collector faced south and then multiplies everything by `Max(1 - 3.5E-05 * acimut * acimut, 0)`. The geometry behind `rb` only knows `phi - beta`, so azimuth never reaches the direct component. The factor comes from a regulatory loss formula, and applying it to a daily radiation figure is the root of the trouble: it knows neither the month nor the tilt, and it cuts the diffuse and reflected parts by the same share as the direct one.

The clearest failure is a flat collector. With `inclinacion` 0 the numerator and `horizontalExt` are equal, so `rb` is 1, `r` is 1 and the answer should be `horizontal` itself. With an azimuth of 90 the factor is 0.7165, and 20 MJ/m2 come out as 14.33. Under the new geometry the `gamma` terms are all multiplied by the sine of the tilt, so they vanish and 20 stays 20.

The second failure is seasonal. Take latitude 40, tilt 45 and azimuth 90. Today direct, diffuse and reflected radiation all lose 28.35 % against south in every month. Integrating the actual incidence gives a direct ratio of about 0.87 in June against 0.75 for south, because a south plane at that tilt misses the early and late sun in summer. In December it gives about 1.04 against 2.53. A single factor cannot be right for both ends of the year. These monthly figures matter, since the program feeds them into the absorbed energy of each month and from there into coverage.

The third is the north side. At azimuth 180 the factor would be negative, so `Max` returns 0 and the whole month disappears. At latitude 40 and tilt 45 the June sun stays in front of that plane all day, and its direct ratio comes out near 0.73. Even with no direct sun at all, the diffuse and ground terms of `r` should survive, and they do once the result is simply `horizontal * r`.

I could patch the factor, for instance by applying it only to the direct term or skipping it at low tilt, but that would keep a constant that ignores the month. Stepping through the day hour by hour would work too, yet it would shift south-facing results slightly because of the step size. The cosine of incidence is a constant plus a cosine and a sine of the hour angle, so it integrates exactly. I therefore prefer the closed form, which also matches the style of the existing `horizontalExt` expression.

The three coefficients can be read as one cosine wave centred on some hour angle, and the sun is in front of the plane within a half-width of that centre. Intersecting that stretch with sunrise and sunset gives the integration limits. For azimuth 0 the centre is noon, the coefficients reduce to the sine and cosine of `phi - beta`, and half of the symmetric integral is the present numerator. South results for ordinary tilts thus agree apart from rounding. Changing the sign of the azimuth mirrors the day around noon, so east and west still give the same daily total, as the squared term does today.

Steep north planes need care, because the stretch is centred on midnight and can light the plane twice. For a vertical north wall at latitude 40 in June, the sun is in front from sunrise until an hour angle of about -59 degrees and again from about 59 degrees until sunset. Looking at the stretch shifted by one full turn either way picks up both pieces without overlap. The other delicate case is a plane whose normal points at the pole, where the wave has practically no amplitude. The quotient becomes huge or infinite, and limiting the arc cosine argument turns that into always or never in front, which is correct. The sunset angle needs the same limiting, so it is worth sharing.

`perdidasOrientacion` keeps its formula and its results. It is the regulatory figure, and the program stores it separately from the radiation. I do want its comment to say that it must not be applied on top of `radiacionPlano`, since orientation would then count twice. The description of `radiacionPlano` also has to stop mentioning the HE-4 term.

Tests should pin the flat collector returning its input at any azimuth, south values matching the present ones within a small tolerance, and equal results for azimuths 60 and -60. They should also cover a June north plane above zero and the vertical north wall against a fine numerical sum. Reports for installations that do not face south will show different radiation and coverage, which is the purpose, so any saved reference figures for them probably need recalculating.

@@ -40,6 +40,46 @@
             return grados * Math.PI / 180;
         }
 
+        /// <summary>Arco coseno (radianes) con el argumento limitado a [-1, 1]: sol que no sale o no se pone.</summary>
+        private static double acosLimitado(double x)
+        {
+            return Math.Acos(Math.Max(-1, Math.Min(1, x)));
+        }
+
+        /// <summary>Integral de a + b cos(w) + c sen(w) entre los angulos horarios w1 y w2 (radianes).</summary>
+        private static double integralCoseno(double a, double b, double c, double w1, double w2)
+        {
+            return a * (w2 - w1) + b * (Math.Sin(w2) - Math.Sin(w1)) - c * (Math.Cos(w2) - Math.Cos(w1));
+        }
+
+        /// <summary>
+        /// Coseno del angulo de incidencia del sol sobre el plano integrado en medio dia (media de antes y despues
+        /// de mediodia), solo en las horas con el sol sobre el horizonte y delante del captador. Angulos en
+        /// radianes; acimut 0 al sur, con el mismo resultado hacia el este que hacia el oeste.
+        /// </summary>
+        private static double incidenciaPlano(double phi, double delta, double beta, double gamma, double ws)
+        {
+            // cos(incidencia) = a + b cos(w) + c sen(w), con w el angulo horario (0 a mediodia).
+            double a = Math.Sin(delta) * (Math.Sin(phi) * Math.Cos(beta) - Math.Cos(phi) * Math.Sin(beta) * Math.Cos(gamma));
+            double b = Math.Cos(delta) * (Math.Cos(phi) * Math.Cos(beta) + Math.Sin(phi) * Math.Sin(beta) * Math.Cos(gamma));
+            double c = Math.Cos(delta) * Math.Sin(beta) * Math.Sin(gamma);
+            // El sol esta delante del plano mientras w dista de centro menos que semiancho.
+            double centro = Math.Atan2(c, b);
+            double semiancho = acosLimitado(-a / Math.Sqrt(b * b + c * c));
+            double suma = 0;
+            // Hacia el norte ese tramo cruza la medianoche y puede dar sol al amanecer y al atardecer.
+            for (int vuelta = -1; vuelta <= 1; vuelta++)
+            {
+                double inicio = Math.Max(-ws, centro - semiancho + 2 * Math.PI * vuelta);
+                double fin = Math.Min(ws, centro + semiancho + 2 * Math.PI * vuelta);
+                if (fin > inicio)
+                {
+                    suma += integralCoseno(a, b, c, inicio, fin);
+                }
+            }
+            return suma / 2;
+        }
+
         /// <summary>Declinacion solar (grados) del dia medio del mes i.</summary>
         public double declinacion(int i)
         {
@@ -48,26 +88,29 @@
 
         /// <summary>
         /// Radiacion diaria media sobre el plano de los captadores (MJ/m2 dia) en el mes i, a partir de la
-        /// horizontal: modelo isotropo de Liu y Jordan, fraccion difusa de Erbs, albedo 0,2. Fuera del sur se
-        /// resta la parte de acimut de la formula de perdidas del CTE HE-4 (3,5E-5 por grado al cuadrado).
+        /// horizontal: modelo isotropo de Liu y Jordan, fraccion difusa de Erbs, albedo 0,2. El acimut (grados,
+        /// 0 al sur) solo afecta a la radiacion directa, integrando su incidencia sobre el plano a lo largo del
+        /// dia; la difusa y la reflejada dependen solo de la inclinacion.
         /// </summary>
         public double radiacionPlano(double horizontal, int i, double latitud, double inclinacion, double acimut)
         {
-            double phi = rad(latitud), beta = rad(inclinacion), delta = rad(declinacion(i));
-            double ws = Math.Acos(Math.Max(-1, Math.Min(1, -Math.Tan(phi) * Math.Tan(delta))));
-            double wsPlano = Math.Min(ws, Math.Acos(Math.Max(-1, Math.Min(1, -Math.Tan(phi - beta) * Math.Tan(delta)))));
+            double phi = rad(latitud), beta = rad(inclinacion), gamma = rad(acimut), delta = rad(declinacion(i));
+            double ws = acosLimitado(-Math.Tan(phi) * Math.Tan(delta));
             double horizontalExt = Math.Cos(phi) * Math.Cos(delta) * Math.Sin(ws) + ws * Math.Sin(phi) * Math.Sin(delta);
             // Radiacion extraterrestre sobre horizontal (MJ/m2 dia), constante solar 1367 W/m2.
             double h0 = 24 * 3600 * 1367 / Math.PI * (1 + 0.033 * Math.Cos(rad(360.0 * diaMedio[i] / 365))) * horizontalExt / 1E+06;
             double kt = horizontal / h0;
             double difusa = ws <= rad(81.4) ? 1.391 - 3.560 * kt + 4.189 * kt * kt - 2.137 * kt * kt * kt
                                             : 1.311 - 3.022 * kt + 3.427 * kt * kt - 1.821 * kt * kt * kt;
-            double rb = (Math.Cos(phi - beta) * Math.Cos(delta) * Math.Sin(wsPlano) + wsPlano * Math.Sin(phi - beta) * Math.Sin(delta)) / horizontalExt;
+            double rb = incidenciaPlano(phi, delta, beta, gamma, ws) / horizontalExt;
             double r = (1 - difusa) * rb + difusa * (1 + Math.Cos(beta)) / 2 + 0.2 * (1 - Math.Cos(beta)) / 2;
-            return horizontal * r * Max(1 - 3.5E-05 * acimut * acimut, 0);
+            return horizontal * r;
         }
 
-        /// <summary>Perdidas (%) por orientacion e inclinacion frente a la optima, formula del CTE HE-4.</summary>
+        /// <summary>
+        /// Perdidas (%) por orientacion e inclinacion frente a la optima, formula del CTE HE-4. No deben
+        /// descontarse del resultado de radiacionPlano, que ya tiene en cuenta la inclinacion y el acimut.
+        /// </summary>
         public double perdidasOrientacion(double inclinacion, double acimut, double latitud)
         {
             double perdidas = 1.2E-04 * Math.Pow(inclinacion - latitud + 10, 2);
